When an HTML export fails, the loco file in memory still ends up carrying the name of a page that was never written. A failed export should leave the recorded file name as it was. A successful one should record the new name as today.

The export generates the page name, assigns it straight to locoFile.FileFileName, and only then builds lieu and enters the try block that creates the directory and writes the lines. Both catch blocks throw a French message, but neither restores the property. The cause is purely one of order: the caller's object is changed before the only steps that can realistically fail, so an error leaves it pointing at a file that may not exist.

Suppose FileFileName holds "ancien.htm", the generated base name is "BB_1", and folderPath is a folder the user may not write to. Today the assignment makes the property "BB_1.htm", the write is refused, the caller gets "Vous n'êtes pas autorisé à modifier ce fichier : " followed by the path, and the property stays "BB_1.htm". With the name held in a local until the write is done, the same call throws the same message with the same path, but the property still reads "ancien.htm". If the folder is writable, both versions write to the same path and finish with "BB_1.htm".

I could save the old value and put it back in each catch, but that needs the same restoring statement twice and still exposes a wrong name in between. Assigning late is simpler. I put the assignment after the catch blocks rather than directly after WriteAllLines: both catches throw, so that point is reached only on success, and an exception from the property itself would not be reported as a failure to create the file. The path has to be built from the local, since the property no longer holds the new name at that stage.

The comment that describes the early assignment becomes false and has to go, and the method summary should state the new guarantee, because it is something a caller can observe. A write that breaks off midway may still leave a partial file on disk, as it can now; that is a separate matter. A test should pin down both outcomes: an export to an unusable path throws and keeps the previous FileFileName, including when it was null, and a normal export sets it to the name of the file just written.

@@ -73,6 +73,8 @@
     /// <summary>
     /// Export the LocoFile in HTML file format.
     /// Create the folder if needed.
+    /// FileFileName is updated only once the file is written; if the export fails, it keeps its
+    /// previous value.
     /// </summary>
     /// <param name="locoFile"></param>
     /// <param name="folderPath"></param>
@@ -106,11 +108,11 @@
 
       string[] contentArray = new string[htmlFile.Count];
       htmlFile.CopyTo(contentArray);
-      // Sets FileFileName on the caller's loco file before writing, so the name is changed even if
-      // the write then fails.
-      locoFile.FileFileName = DALJmriLocoFile.CreateLocoFileFileName(locoFile) + FILE_EXT;
+      // Kept in a local until the write has succeeded, so a failed export does not change the
+      // caller's loco file.
+      string fileName = DALJmriLocoFile.CreateLocoFileFileName(locoFile) + FILE_EXT;
       // The path is joined with a Windows backslash, in the same way as the CSV exporter.
-      string lieu = folderPath + @"\" + locoFile.FileFileName;
+      string lieu = folderPath + @"\" + fileName;
       try
       {
         string directory = Path.GetDirectoryName(lieu);
@@ -127,6 +129,8 @@
       {
         throw new Exception("Impossible de créer le fichier : " + lieu);
       }
+      // Reached only on success, because both catch blocks throw.
+      locoFile.FileFileName = fileName;
     }
 
     /// <summary>
